When the bucyo object is deactivated during the 0.8 s wait of a reaction, its capsule collider has already been turned off and nothing turns it on again. After the object is reactivated it raises no more stay events through that collider, so it never reacts again. Please make an interrupted reaction recover. If the object, or only this script, is switched off and on again in the middle of a reaction, it should come back blending to its idle clip with the collider on, ready for the next contact. Reactions that run to their end should behave as they do today.

OnTriggerStay is a coroutine, and its own comment gives the order every branch follows: collider off, wait, idle, on. The last two steps sit behind a 0.8 s wait, so they only happen if the coroutine is still alive when the wait is over. In the closing lines of the method the idle CrossFade and the line that sets the CapsuleCollider's enabled to true are exactly such steps, and nothing after them covers the case where they are never reached.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. The collider's enabled flag, on the other hand, is plain component state and survives the round trip. An object deactivated in the middle of the wait therefore comes back with its capsule off and nobody left to turn it on. The comment at the top of the method also explains why this is permanent: while the collider is off it raises no new stay events, so the one thing that could start another reaction is gone.

The recovery needs to know that a reaction was cut off. Testing whether the capsule is off is not enough, because some other script or the scene setup may have turned it off on purpose, and that should not be overridden. So I want the class to remember that one of its own coroutines started and never finished. A private counter does this: it goes up at the start of OnTriggerStay and down after the last branch. If it is above zero when the behaviour is enabled, a call was left open.

I prefer the counter to setting a flag inside each branch, which would repeat the same bookkeeping for every collider name and be easy to forget when another is added. At the two ends of the method it covers every branch at once. It also costs nothing for names that match no branch: such a call has no wait to stop at, so the counter rises and falls within the same call and OnEnable can never find it raised on that account.

A count is also safer than a bool. Two colliders could be reported in the same physics step, before the turned-off capsule has any effect, and an unrelated collider might be reported right after a matching one. With a bool, the unrelated call would clear the mark while the real reaction is still waiting. With a count it goes from 1 to 2 and back to 1, and the open reaction stays recorded. I don't block the second call, so overlapping contacts play out as they do now.

I do the repair in OnEnable rather than OnDisable. OnDisable would run while the object is going inactive, a poor moment to ask its Animation for a blend. On the way back the object is active again, and the capsule being off in between does no harm, since an inactive object takes no part in physics anyway. OnEnable also runs when the object first appears, but the counter is 0 then and the method returns at once.

Disabling only the script is slightly different: Unity lets its coroutines run on in that case. If the script is enabled again before the wait is over, OnEnable finds the counter raised while the old coroutine is alive. Left alone, that coroutine would later blend to idle over whatever reaction had started since, and would take the counter below zero. Calling StopAllCoroutines before resetting the counter rules both out. The price is that the running reaction ends early, which is what the request asks for. If the script is enabled after the wait has passed, the coroutine has already finished and the counter is back at 0.

Take fighter_col entering and the object being deactivated 0.5 s into the wait. Today the capsule's enabled is false at that moment and still false after reactivation, for good. With the counter, it stands at 1 when the object returns, so OnEnable resets it to 0, blends chara_bucyo@idel in over 0.3 s and sets enabled to true. If fighter_col is still inside, the next stay event starts a fresh reaction. For a collider named wall_col, the counter goes 0, 1, 0 inside one call and neither the clip nor the collider is touched, just as now.

The recovery uses the same idle clip and blend time, and the same order of idle first and collider second, as the normal ending, so the two ways out of a reaction leave the object in the same state. What I would still check in the editor is how the blend looks if the Animation component is set to play automatically, since it may start its default clip around the same time. The collider part does not depend on that.

A play-mode check should pin down four things: deactivating during the wait and reactivating leaves the capsule enabled; a later contact then reacts again; an uninterrupted reaction still turns the capsule on after 0.8 s; and a capsule that something else turned off outside a reaction is still off after the object is toggled. The last one protects the reason for having the counter at all.

@@ -5,6 +5,9 @@
  * contacts use the taromaru action clip; marching, nurse, witch and onmyou use the bucyo think
  * clip; swim, kita, JK and angel use the neo smile clip. Any other name ends the coroutine at
  * once.
+ *
+ * If the object is deactivated in the middle of a reaction, Unity drops the coroutine and the
+ * last two steps never run; OnEnable makes up for them when the object comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,33 @@
 	public AudioClip[] BGM=new AudioClip[6];
 	public AudioSource  audioSource;
 	
+	// Calls of OnTriggerStay that have started but not reached their end. Above zero in OnEnable
+	// means a reaction was cut off while this object's collider was turned off.
+	private int openReactions = 0;
+	
+	
+	/// <summary>
+	/// Finishes a reaction that was interrupted by switching the object or this script off: back
+	/// to the idle clip, collider on. Does nothing if no reaction was open, so a collider that
+	/// something else turned off stays off.
+	/// </summary>
+	void OnEnable() {
+		
+		if(openReactions == 0) {
+			return;
+		}
+		
+		// Disabling only the script leaves its coroutines running; without this an old one could
+		// blend to idle in the middle of a newer reaction and count down a second time.
+		StopAllCoroutines();
+		openReactions = 0;
+		
+		// Same order as the normal end of a reaction.
+		animation.CrossFade("chara_bucyo@idel",0.3f);
+		(GetComponent(typeof(CapsuleCollider)) as  CapsuleCollider).enabled = true;
+		
+	}
+	
 	
 	 
 
@@ -22,9 +52,13 @@
 	
 	/// <summary>
 	/// Unity starts this as a coroutine on each stay event; every check is a separate if, but a
-	/// collider has one name, so at most one branch runs per call.
+	/// collider has one name, so at most one branch runs per call. The call is counted in
+	/// openReactions from start to end, so that OnEnable can tell when the wait was cut off.
 	/// </summary>
 	public IEnumerator  OnTriggerStay ( Collider other  ){
+		
+		// A name without a branch never waits, so it is counted up and down within this one call.
+		openReactions++;
 		
 		// While this collider is off it raises no new stay events, so reactions cannot pile up
 		// during the 0.8 s wait; every branch below repeats the same off, wait, idle, on order.
@@ -141,6 +175,9 @@
 			(GetComponent(typeof(CapsuleCollider)) as  CapsuleCollider).enabled = true;
 			
 		}
+		
+		// Only reached if the wait was not interrupted; the collider is on again by now.
+		openReactions--;
 	}
 
 
